Most column name constants spell their own identifier twice: once as the member name and once inside the string literal. The compiler never checks that the two agree, so a misspelled literal compiles and simply yields the wrong column name. The few members whose text really differs from their name also look the same as all the others, so a deliberate difference cannot be told from a typo. Please state each name only once wherever member and text agree, and make the exceptions easy to recognise. All nineteen resulting strings must stay exactly as they are, and remain compile-time constants.

Each constant here joins Prefix, which is "Col", to a string literal. For KurikoshiZandaka, the eight ShiharaiUchiwake members, ShiharaiGokei, MibaraiZandaka, Shiredaka, SashihikiZandaka, TegataZandaka and MibaraiSaimu, that literal is the member's identifier typed a second time. That makes fifteen of the nineteen members. The compiler checks the identifier but treats the literal as arbitrary text, so nothing ties the two together.

The remaining four members do not follow the pattern. Shiharaisaki uses "ShiharaisakiKey" and SyohizeiTo uses "Syohizei", while ZeikomiShire and UchiSyohizeiTo resolve to "ColZeikomiShiredaka" and "ColUchizeiTo", as the comment on Prefix explains. These spellings follow CellNames and must be kept. Today they have the same shape as the other fifteen, so a reader has to compare every literal with its identifier to find them.

I can remove the repetition with nameof, which yields the identifier as a constant string. Prefix + nameof(KurikoshiZandaka) is still a constant expression, so the member stays an internal const string and can still be used wherever the language demands a constant. Referring to a constant inside its own initializer is legal in this form, because nameof only needs the name and never evaluates the value. There is no circular definition.

Taking ShiharaiUchiwake3 as an example, the present line joins "Col" and "ShiharaiUchiwake3" to give "ColShiharaiUchiwake3". With nameof(ShiharaiUchiwake3) the second operand is the same text, so the result is again "ColShiharaiUchiwake3". SyohizeiTo shows why the exceptions must stay literal. It gives "ColSyohizei" now and keeps that value, whereas nameof would turn it into "ColSyohizeiTo", which is a different column name.

One alternative is to give the eight ShiharaiUchiwake members a shared base string and append the digits 1 to 8. That shortens the literals but still leaves a hand-typed digit beside each numbered identifier, and it does nothing for the single members such as ShiharaiGokei. Another is to build each name from the matching CellNames member, since the comments say both classes hold the same strings. That would tie this class to the exact member names and constness of CellNames, which would have to be checked first. Using nameof solves the duplication inside this class without a new dependency.

The cost is that a member's name now carries meaning. Today, renaming TegataZandaka to something else leaves "ColTegataZandaka" untouched. Afterwards, the same rename changes the string as well, and whatever looks up the column by that text would probably stop finding it. I accept this because the name and the text are meant to be the same thing for these members, but it must be written down where a maintainer will see it. A person who needs a different identifier can give that member a literal, just as the four exceptions have.

The comments therefore need to change too. The header describes the two examples KurikoshiZandaka and ShiharaiUchiwake8, which remain correct, and I extend it to say that fifteen names come from the member itself and to list the four that do not. The comment on Prefix already warns that changing the prefix renames all nineteen columns while CellNames stays as it is. I keep that warning and add that renaming a nameof member has the same kind of effect on its one column.

This does not rule out every mistake. Someone could still write nameof(ShiharaiUchiwake5) in the initializer of ShiharaiUchiwake6, and that would compile. A misspelled name, however, becomes a compile error instead of a wrong string, and a mismatch between the two halves of one short line is easier to spot. The nameof operator also requires C# 6 or later, so the language version of the project still has to be checked before this goes in.

A test should compare all nineteen constants with expected strings written out in full, because expectations built with nameof would follow a rename and hide it. The most useful cases are the four exceptions, namely "ColShiharaisakiKey", "ColSyohizei", "ColZeikomiShiredaka" and "ColUchizeiTo", together with ordinary members such as "ColShiredaka" and "ColMibaraiSaimu". Since every value is meant to be identical before and after, the same test should pass against the present code as well, which makes it a good check to have in place first.

@@ -2,7 +2,9 @@
  * Builds nineteen column names, one for each CellNames member and in the same order. Each is the
  * private prefix "Col" joined to the same string that CellNames holds. For example,
  * KurikoshiZandaka resolves to "ColKurikoshiZandaka", and ShiharaiUchiwake8 resolves to
- * "ColShiharaiUchiwake8".
+ * "ColShiharaiUchiwake8". Fifteen of the names are built from the member's own name. The other four,
+ * Shiharaisaki, SyohizeiTo, ZeikomiShire and UchiSyohizeiTo, keep a string literal, because the
+ * text that CellNames holds for them differs from the member name.
  */
 namespace TORMETO.Pelrinix.Client.Report.S7400
 {
@@ -14,9 +16,11 @@
         /// <summary>
         /// Every member is a const concatenation, so the full strings are fixed at compile time.
         /// ZeikomiShire becomes "ColZeikomiShiredaka" and UchiSyohizeiTo becomes "ColUchizeiTo",
-        /// following CellNames' spelling rather than the member names. Changing this prefix renames
-        /// all nineteen columns, while CellNames stays as it is. Any code that pairs a column with
-        /// its cell by adding or stripping "Col" would then stop matching.
+        /// following CellNames' spelling rather than the member names. Such members keep a literal.
+        /// The others take their text from nameof, so renaming one of them renames its column too.
+        /// Changing this prefix renames all nineteen columns. In both cases CellNames stays as it
+        /// is, and any code that pairs a column with its cell by adding or stripping "Col" would
+        /// then stop matching.
         /// </summary>
         private const string Prefix = "Col";
 
@@ -24,40 +28,40 @@
         internal const string Shiharaisaki = Prefix + "ShiharaisakiKey";
 
         /// <summary>繰越残高</summary>
-        internal const string KurikoshiZandaka = Prefix + "KurikoshiZandaka";
+        internal const string KurikoshiZandaka = Prefix + nameof(KurikoshiZandaka);
 
         /// <summary>支払内訳１</summary>
-        internal const string ShiharaiUchiwake1 = Prefix + "ShiharaiUchiwake1";
+        internal const string ShiharaiUchiwake1 = Prefix + nameof(ShiharaiUchiwake1);
 
         /// <summary>支払内訳２</summary>
-        internal const string ShiharaiUchiwake2 = Prefix + "ShiharaiUchiwake2";
+        internal const string ShiharaiUchiwake2 = Prefix + nameof(ShiharaiUchiwake2);
 
         /// <summary>支払内訳３</summary>
-        internal const string ShiharaiUchiwake3 = Prefix + "ShiharaiUchiwake3";
+        internal const string ShiharaiUchiwake3 = Prefix + nameof(ShiharaiUchiwake3);
 
         /// <summary>支払内訳４</summary>
-        internal const string ShiharaiUchiwake4 = Prefix + "ShiharaiUchiwake4";
+        internal const string ShiharaiUchiwake4 = Prefix + nameof(ShiharaiUchiwake4);
 
         /// <summary>支払内訳５</summary>
-        internal const string ShiharaiUchiwake5 = Prefix + "ShiharaiUchiwake5";
+        internal const string ShiharaiUchiwake5 = Prefix + nameof(ShiharaiUchiwake5);
 
         /// <summary>支払内訳６</summary>
-        internal const string ShiharaiUchiwake6 = Prefix + "ShiharaiUchiwake6";
+        internal const string ShiharaiUchiwake6 = Prefix + nameof(ShiharaiUchiwake6);
 
         /// <summary>支払内訳７</summary>
-        internal const string ShiharaiUchiwake7 = Prefix + "ShiharaiUchiwake7";
+        internal const string ShiharaiUchiwake7 = Prefix + nameof(ShiharaiUchiwake7);
 
         /// <summary>支払内訳８</summary>
-        internal const string ShiharaiUchiwake8 = Prefix + "ShiharaiUchiwake8";
+        internal const string ShiharaiUchiwake8 = Prefix + nameof(ShiharaiUchiwake8);
 
         /// <summary>支払合計</summary>
-        internal const string ShiharaiGokei = Prefix + "ShiharaiGokei";
+        internal const string ShiharaiGokei = Prefix + nameof(ShiharaiGokei);
 
         /// <summary>未払残高</summary>
-        internal const string MibaraiZandaka = Prefix + "MibaraiZandaka";
+        internal const string MibaraiZandaka = Prefix + nameof(MibaraiZandaka);
 
         /// <summary>仕入高</summary>
-        internal const string Shiredaka = Prefix + "Shiredaka";
+        internal const string Shiredaka = Prefix + nameof(Shiredaka);
 
         /// <summary>消費税等</summary>
         internal const string SyohizeiTo = Prefix + "Syohizei";
@@ -69,12 +73,12 @@
         internal const string UchiSyohizeiTo = Prefix + "UchizeiTo";
 
         /// <summary>差引残高</summary>
-        internal const string SashihikiZandaka = Prefix + "SashihikiZandaka";
+        internal const string SashihikiZandaka = Prefix + nameof(SashihikiZandaka);
 
         /// <summary>手形残高</summary>
-        internal const string TegataZandaka = Prefix + "TegataZandaka";
+        internal const string TegataZandaka = Prefix + nameof(TegataZandaka);
 
         /// <summary>未払債務</summary>
-        internal const string MibaraiSaimu = Prefix + "MibaraiSaimu";
+        internal const string MibaraiSaimu = Prefix + nameof(MibaraiSaimu);
     }
 }
